Timing in these scene tests is only ever checked by sampling two fixed frames: the start screen is visible at 210 frames and hidden at 270, a lost ship is missing at 50 frames and back at 70, and an explosion exists after one frame and is gone 31 frames later. A change that moves any of these moments within its window, or just outside it in an unlucky way, goes unnoticed. Movement keys are also only tested as a combination of three, so the A key is never exercised and no single key is checked alone. The tests should be able to pin when something happens, and each movement key should have its own case.

Every test here advances the scene with Run, which steps Engine.Frame at 1/60 s a fixed number of times, and then checks state. That is fine for positions and counts, but for anything that happens at a moment it forces a test to pick frames on either side of the event and assert at both. StartScreenFollowsCurveThenHides does exactly that: it runs 29 frames to read the alpha, 180 more to see the screen still active, and 60 more to see it gone. Its own comment says the curve hits zero at about 3.91 s, yet nothing checks that the screen disappears anywhere near that time rather than anywhere in a 60-frame span.

The same pattern appears in LostShipCostsOneLifeAndReturnsUntilGameEnds, which checks no ship after Run(50) and a ship at z = -5 after Run(20) more, and in DeathSendsOnDeathLeavesScaledExplosionThatEndsAfterPlaying, which checks the explosion is gone after Run(31) with a comment saying 31 frames outlast the Animator's 0.5 s. None of them can tell an explosion that ends at 30 frames from one that ends at 10.

What I want is a small stepping helper that runs frames until a condition holds and reports how many frames that took. Then a timing window becomes a single Assert.InRange on the returned count, and the number that comes out is the actual frame of the event rather than a guess bracketed by two samples. If the condition never holds within the limit, the helper returns limit + 1, so the InRange assertion fails with a readable out-of-range value instead of the helper throwing or looping forever.

I considered instead adding more Run and Assert pairs at tighter frames to the existing tests, but that multiplies fragile sample points and still only brackets the event. I also considered changing the existing tests to use the helper, but those tests also check other things along the way, such as the half-way alpha reading. So the existing tests stay as they are and new cases sit next to them.

The helper takes a System.Func<bool>, written fully qualified. Adding a using System directive would make both Random and Object ambiguous between System and UnityEngine, and the file leans on both of those names heavily, so the qualified name is the safe choice. The loop counts from 1 and steps a frame before testing the condition, so the returned value is the number of frames actually stepped when the condition first held.

For the start screen, the constructor has already stepped one frame. The comment puts the zero at about 3.91 s, which is 234.6 frames, so the screen should vanish on about the 235th frame overall, roughly 234 frames after the constructor. I will accept 230 to 240, which sits well inside the existing 209 to 269 bracket (the old test sees it visible after 1 + 29 + 180 = 210 frames and hidden after 270) but is tight enough to catch a hide that drifts by a tenth of a second. With the current behaviour the helper should report about 234; a start screen that hid at, say, 3.6 s would report about 215 and now fail, where before it passed.

For the lost ship, I destroy it and step until the Ship helper finds a PlayerController again, with a limit of 90. The existing test establishes that it is still absent after 50 frames and present after 70, so the count must fall between 51 and 70. I also check the returned ship sits at z = -5 and that lives dropped to 2, which ties the timing to a real respawn rather than to some other ship-like object appearing.

For the explosion, I kill an enemy by setting its hit points to 0, run one frame, and check there is exactly one SpriteController. The existing death test expects zero SpriteControllers once the explosion ends, so no other sprite is present to confuse the count. Then I step until there are none, with a limit of 60, and expect 29 to 31 frames: the Animator plays for 0.5 s, which is 30 frames, and I allow one frame either side for where the end falls relative to the frame that spawned it. Today that window holds; an explosion that vanished immediately or lingered a second would not.

The movement gap is separate but small. KeysPushShipLaterKeyWinsAndPlayRadiusPushesBack holds D, W and S together and only checks that x grows and z shrinks. A is never pressed, and W is only ever overridden by S. I add a theory with one case per key, each holding that key alone for 20 frames from the ship's spawn at (0, 0, -5) and expecting motion along its own axis: W toward +z, A toward -x, S toward -z, D toward +x. The directions for D and S follow from the existing test; W as the opposite of S and A as the opposite of D are the natural mapping, and the test pins them.

For each case I take the displacement from (0, 0, -5) and dot it with the expected direction; it must exceed 0.1, the same threshold the combined test uses after the same 20 frames. I also dot it with the perpendicular axis, built by swapping x and z of the direction, and require it to stay within 0.01 of zero. For D that perpendicular is (0, 0, 1), so a ship that drifted in z while pressing only D would fail. The ship stays well inside the play radius of 8 over 20 frames, so the push-back does not interfere. Input.held is cleared by the constructor, so each case starts with only its own key.

I keep everything else untouched: the constructor, Run, the finder helpers and every existing assertion. The header comment describes the helpers, so I extend it with a sentence about the new stepping helper so it stays accurate about what the test infrastructure offers.

What these cases pin down is the moment of three events and the independence of each movement key. If any of them regresses, the failure message from InRange will show the actual frame count, which is far more useful when tuning curves, respawn delays or animation lengths than a bare false from an Assert.True.

@@ -4,7 +4,9 @@
  * reloads the scene, seeds Random with 7 for repeatable spawns, releases all input with the cursor
  * at screen centre, and runs one frame so every Start has run. Parallel runs are turned off
  * because the engine, input and scene list are static. The helpers find only active objects, and
- * Spawn copies a spawner's prefab straight into play.
+ * Spawn copies a spawner's prefab straight into play. RunUntil steps frames until a condition
+ * holds and returns how many it took, so a test can pin when something happens rather than
+ * sampling one frame before and one after.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,19 @@
     {
         for (int i = 0; i < frames; i++)
             Engine.Frame(1 / 60f);
+    }
+
+    // Steps frames until done is true and returns how many it took, or limit + 1 if it never is,
+    // so a timing window reads as one InRange check.
+    static int RunUntil(System.Func<bool> done, int limit)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            Engine.Frame(1 / 60f);
+            if (done())
+                return i;
+        }
+        return limit + 1;
     }
 
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
@@ -71,6 +86,15 @@
     }
 
     [Fact]
+    public void StartScreenHidesNearCurveZero()
+    {
+        // The curve reaches zero at about 3.91 s, near frame 235 counting the constructor's
+        // frame, so the screen should go between 230 and 240 frames after it.
+        int frames = RunUntil(() => !Manager.startScreenUI.isActiveAndEnabled, 300);
+        Assert.InRange(frames, 230, 240);
+    }
+
+    [Fact]
     public void KeysPushShipLaterKeyWinsAndPlayRadiusPushesBack()
     {
         Input.held.UnionWith(new[] { KeyCode.D, KeyCode.W, KeyCode.S });
@@ -82,6 +106,22 @@
         Ship.position = new Vector3(Manager.playRadius + 1, 0, 0);
         Run(10);
         Assert.True(Ship.GetComponent<Rigidbody>().velocity.x < -5);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0, 1)]
+    [InlineData(KeyCode.A, -1, 0)]
+    [InlineData(KeyCode.S, 0, -1)]
+    [InlineData(KeyCode.D, 1, 0)]
+    public void EachKeyAlonePushesShipAlongItsOwnAxis(KeyCode key, int x, int z)
+    {
+        Input.held.Add(key);
+        Run(20);
+        Vector3 moved = Ship.position - new Vector3(0, 0, -5);
+        // Twenty frames of one key should move the ship more than 0.1 along that key's axis and
+        // leave it within 0.01 of its start on the other axis.
+        Assert.True(Vector3.Dot(moved, new Vector3(x, 0, z)) > 0.1f);
+        Assert.InRange(Vector3.Dot(moved, new Vector3(z, 0, x)), -0.01f, 0.01f);
     }
 
     [Fact]
@@ -246,6 +286,17 @@
     }
 
     [Fact]
+    public void ExplosionLastsAboutHalfASecond()
+    {
+        Health(Enemy(0, 3, 3)).hitPoints = 0;
+        Run(1);
+        Assert.Equal(1, Count<SpriteController>());
+        // The Animator plays for 0.5 s, 30 frames, so the explosion should end within a frame of
+        // the 30th after it appears.
+        Assert.InRange(RunUntil(() => Count<SpriteController>() == 0, 60), 29, 31);
+    }
+
+    [Fact]
     public void PlanetSpinsAndLosesHitPointToAllButShipWhileAsteroidsAndEnemiesDieOnIt()
     {
         Asteroid(2, 0);
@@ -286,6 +337,17 @@
     }
 
     [Fact]
+    public void LostShipReturnsWithinRespawnWindow()
+    {
+        Object.Destroy(Ship.gameObject);
+        int frames = RunUntil(() => Ship != null, 90);
+        // A lost ship is still gone 50 frames on and back by 70, so it should return in between,
+        // at z = -5 and with one life spent.
+        Assert.InRange(frames, 51, 70);
+        Assert.True(Ship.position.z == -5 && Manager.lives == 2);
+    }
+
+    [Fact]
     public void GameEndsWithoutPlanetAndEndScreenRestartsAndQuits()
     {
         Health(Planet).hitPoints = 0;
